The message bus can only deliver at once: SendMessage runs every matching OnMessage on the caller's thread before it returns. Work on a background thread, or code in the middle of an update, cannot announce something without running game handlers there and then. Let callers hand a message over with PostMessage, from any thread, and let the game deliver what is waiting with DeliverPosted at a moment it chooses. Messages go out in posting order, ones posted meanwhile wait for the next round, a throwing handler loses no later message, and the caller learns how many were delivered. SendMessage must behave as before.

Today the bus has one way to get a message across. SendMessage collects the current receivers under a lock, then calls method.Invoke(receiver, args) for each handler whose parameter type accepts the message. That is an ordinary synchronous call, so the handler runs on whichever thread called SendMessage, and the sender gets control back only after the last handler is done.

The list of receivers is locked, so the bus is already meant to be touched from more than one thread. The lock protects only the list, though, not the handlers. If a loader thread calls SendMessage(new Ping()), an OnMessage(Ping) method on a game object runs on that loader thread, probably while the game's own thread is using the same object. The same directness hurts on a single thread: code halfway through changing its state cannot announce it without letting every handler look at the half-changed state. The cause is the missing separation between announcing and delivering.

I want that separation as an addition, not as a new meaning for SendMessage. MessageBehaviour, MessageContext and MessageObject all pass their messages straight to it, and their callers may count on the handlers having run by the time it returns. Queuing inside SendMessage would silently break that. So I add a queue named posted, PostMessage to fill it, and DeliverPosted to empty it through the unchanged SendMessage. Matching by parameter type and the order of handlers then stay in one place, and a posted message is treated exactly like a sent one, only later.

The bus has no notion of a frame or a main thread, and I do not want to invent one here. DeliverPosted runs the handlers on the thread that calls it, so the game decides where and when by placing that call. Until something calls it, posted messages simply wait, which has to be said in the comments. Where the game loop should make the call is a separate decision that still has to be taken outside this class.

With one receiver that handles Ping, a worker that wants to announce it today calls SendMessage(new Ping()) and the handler has run on the worker by the time the call returns. With the new methods the worker calls PostMessage(new Ping()) and no handler runs. When the game's thread calls DeliverPosted, the handler runs there once and the call returns 1. A further DeliverPosted returns 0.

A handler may post in response to what it receives. If delivery went on until the queue was empty, two handlers answering each other would never let it finish. I therefore read the number waiting at the start and deliver at most that many. With A and B posted, and a handler of A that posts C, the first DeliverPosted sends A and B and returns 2, and the second sends C and returns 1. A handler could also call DeliverPosted itself, or another thread could, and take messages the outer call had counted. That is why the loop checks for an empty queue before each Dequeue and stops there.

Taking the whole queue out as one batch would be shorter, but method.Invoke lets a handler's failure out as a TargetInvocationException, and the rest of the batch would be lost with it. Taking one message at a time avoids this. If A's handler throws, the exception reaches the caller of DeliverPosted just as it reaches a caller of SendMessage, A is gone, and B is still queued for the next call. I do not put A back, since some receivers may have handled it already and a handler that always fails would block the queue.

The queue gets its own lock, and SendMessage is called outside it, so a thread that posts never waits for a handler to finish. Because each delivery goes through SendMessage, the receivers are those registered at that moment: an object added after the post still gets the message, and one removed before delivery does not. One consequence deserves a comment. Receivers are held weakly, but a queued message is held strongly, so anything it refers to stays alive until it is delivered.

A test should pin down that PostMessage alone runs no handler, that DeliverPosted runs them in posting order on the calling thread and returns the count, that a message posted by a handler waits for the next call, and that after a throwing handler the following message still arrives. The comments on Message, the bus and SendMessage need to tell the two ways apart, because the choice between them is now the caller's.

@@ -6,7 +6,7 @@
     using System.Reflection;
 
     /// <summary>
-    /// A message sent on the MessageBus.
+    /// A message sent or posted on the MessageBus.
     /// </summary>
     public class Message
     {
@@ -24,11 +24,13 @@
     /// Hands each message to every registered object that has an OnMessage method, declared on its
     /// type or a base type, taking the message's type (or a base of it). Receivers are held weakly,
     /// so an object the game lets go of is collected and its finalizer can take it off the bus.
+    /// A posted message is held strongly, with all it refers to, until DeliverPosted sends it.
     /// </summary>
     public class MessageBus
     //------------------------------------------------------------------------
     {
         private readonly List<WeakReference> receivers = new List<WeakReference>();
+        private readonly Queue<Message> posted = new Queue<Message>();
 
         public void Add(object receiver)
         {
@@ -50,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a message, from any thread, for the next DeliverPosted. No handler runs here.
+        /// </summary>
+        public void PostMessage(Message message)
+        {
+            lock (posted)
+            {
+                posted.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handlers of a message at once, on the calling thread.
+        /// </summary>
         public void SendMessage(Message message)
         {
             object[] current;
@@ -75,5 +91,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the posted messages in order, on the calling thread, and returns how many it sent.
+        /// It sends no more than were waiting at the start, so handlers that post cannot keep it going.
+        /// If a handler throws, the messages after that one stay posted.
+        /// </summary>
+        public int DeliverPosted()
+        {
+            int waiting;
+            lock (posted)
+            {
+                waiting = posted.Count;
+            }
+
+            int delivered = 0;
+            while (delivered < waiting)
+            {
+                Message message;
+                lock (posted)
+                {
+                    // A handler or another thread may have delivered the rest already.
+                    if (posted.Count == 0)
+                    {
+                        break;
+                    }
+                    message = posted.Dequeue();
+                }
+
+                // Outside the lock, so a thread that posts never waits for a handler.
+                SendMessage(message);
+                delivered++;
+            }
+            return delivered;
+        }
     }
 }
